Simplify the restaurant settle test so it reads as the steps it checks. Today the body mixes filling in and sending the kitchen order with the payment flow. It also spells out the same long reflection lookup each time it needs a non-public handler of the restaurant screen, and it writes the table number separately when the order is sent and when it is reopened. A change to any of these has to be made twice, or picked out of unrelated lines. Every step, value and check must stay as it is, in the same order.

The test has one story: send a KOT for a table, reopen that order on a fresh screen, pay, settle. The present body makes that hard to see. Six lines fill in an InvoiceMainDatas by hand and send it. Two later steps then each carry a full GetType().GetMethod(...) chain with System.Reflection.BindingFlags written out twice per chain. The names that matter, OnRestActiveSeatSelected and RestSaveClick, sit in the middle of that plumbing.

There are two real duplications. The first is the lookup itself: both calls want an instance, non-public method of the same screen object, and only the name and the arguments differ. The second is the table. "T7" goes into BookingTables when the order is sent and into SingleTable when it is reopened, and the two must agree for the scenario to mean anything. Nothing ties them together now, so changing one alone would have the test reopen the order at a table it was never booked for.

I will put the lookup into one small static helper, InvokeHandler, which takes the screen, the method name and the argument array and returns whatever the method returns. The table becomes a constant, TableNo. Filling in and sending the order moves into SendKotAsync, which hands back the screen that sent it. I return the screen and not just the order number because the test still asserts InvoiceSaveSuccess with screen.ToString() as its message before reading InvoiceNo. Keeping that assertion in the test body means the helper does not need to know about the screen output.

VmDb.Run is already used for RestSaveKotClick and RestPaymentClick, so it is tempting to send the other two handlers through it as well. I leave that alone. OnRestActiveSeatSelected takes two arguments, while Run is given only a screen and a name here. RestSaveClick is deliberately started without awaiting, with the Until wait picking up its completion. Whether Run would behave the same for it would have to be checked, and a tidy-up should not change how the settle is driven.

The argument array needs some care. RestSaveClick is invoked with new object?[] { null }, which is one argument whose value is null. If the helper took a params array, the natural shorthand of passing a bare null would make the whole array null, and reflection would read that as no arguments and fail on the parameter count. So the helper takes a plain object?[] and the caller keeps writing the array. With that input, the present line passes an array of length one to Invoke, and the helper passes the very same array on. The null-forgiving operator after GetMethod stays too, so a renamed handler still fails at the lookup with a NullReferenceException, as it does now.

For the reopen step, the present code calls the handler with a SingleTable whose TableId is "T7" and the order number, casts the result to Task and awaits it. Afterwards it does the same, with TableNo supplying "T7", and the cast and the await stay at the call site because only that handler's result is used as a Task. The order still holds 2 Vada at 15, so the next assertion still expects 30 from totalSumRound. The comment there explains both the reflection and the cast. The reflection half now belongs to the helper's summary, so I shorten the comment to the part that still applies at that spot.

No new test case is needed, since the existing one exercises both helpers and the constant on its only path. What it must keep pinning is the save succeeding before the order number is read, the total of 30 after reopening, and the wait on InvoiceSaveSuccess together with IsSaving after the settle. Those lines stay in the test body in the same sequence, with payment still started before settle. The only other thing required is an import of System.Reflection, so the helper can use the short BindingFlags name.

@@ -3,6 +3,7 @@
  * would. It then runs Payment and Settle. The check is that one paid cash sale row holds the order
  * and the kitchen display no longer lists it.
  */
+using System.Reflection;
 using Security.Tests.Db;
 using Security.Tests.VM;
 using ZendeRix.Constants;
@@ -20,6 +21,25 @@
 {
     public RestaurantSettleTests(DbFixture db) { }
 
+    // The table the KOT is sent for and reopened at.
+    private const string TableNo = "T7";
+
+    /// <summary>Sends a KOT of 2 Vada at 15 for the table and returns the screen that sent it.</summary>
+    private static async Task<InvoiceMainDatas> SendKotAsync()
+    {
+        var kot = new InvoiceMainDatas(SalesWindowType.RestaurantPOS);
+        kot.Orderx.Flr = "1";
+        kot.Orderx.BookingTables = new List<string> { TableNo };
+        kot.Data.Add(new InvoiceData { uid = "5003", Name = "Vada", Code = "V1", qty = 2, price = 15 });
+        kot.inputchenge();
+        await VmDb.Run(kot, "RestSaveKotClick"); // KOT
+        return kot;
+    }
+
+    /// <summary>Invokes a non-public handler of the screen by reflection and returns its result.</summary>
+    private static object? InvokeHandler(InvoiceMainDatas vm, string name, object?[] args) =>
+        vm.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(vm, args);
+
     [Fact]
     public async Task A_settled_table_order_becomes_a_paid_sale_and_leaves_the_kitchen_display()
     {
@@ -28,28 +48,21 @@
         SettingsModel._PelbevanSet.CounterPref = "";
         // INSERT IGNORE keeps an existing invoiceno row.
         await PelbeVanDb.MySQLWorkAsync("INSERT IGNORE INTO `invoiceno` (`global_pref`) VALUES ('');");
-        var kot = new InvoiceMainDatas(SalesWindowType.RestaurantPOS);
-        kot.Orderx.Flr = "1";
-        kot.Orderx.BookingTables = new List<string> { "T7" };
-        kot.Data.Add(new InvoiceData { uid = "5003", Name = "Vada", Code = "V1", qty = 2, price = 15 });
-        kot.inputchenge();
-        await VmDb.Run(kot, "RestSaveKotClick"); // KOT
+        var kot = await SendKotAsync();
         Assert.True(kot.InvoiceSaveSuccess, screen.ToString());
         string orderNo = kot.InvoiceNo;
 
         // The table chooser reopens the running order at its table, then Payment and Settle.
         var inv = new InvoiceMainDatas(SalesWindowType.RestaurantPOS);
-        // OnRestActiveSeatSelected is non-public and returns a Task, so it is invoked by
-        // reflection, cast and awaited.
-        await (Task)inv.GetType().GetMethod("OnRestActiveSeatSelected", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
-            .Invoke(inv, new object[] { new SingleTable { TableId = "T7" }, orderNo })!;
+        // OnRestActiveSeatSelected returns a Task, so the result is cast and awaited.
+        await (Task)InvokeHandler(inv, "OnRestActiveSeatSelected", new object?[] { new SingleTable { TableId = TableNo }, orderNo })!;
         // 2 × 15 = 30 is the rounded total loaded from the running order.
         Assert.Equal(30, inv.totalSumRound);
         // Cleared so the wait below sees only this settle's save.
         inv.InvoiceSaveSuccess = false;
         // Payment is left running unawaited while Settle is invoked.
         _ = VmDb.Run(inv, "RestPaymentClick");
-        inv.GetType().GetMethod("RestSaveClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.Invoke(inv, new object?[] { null });
+        InvokeHandler(inv, "RestSaveClick", new object?[] { null });
         await VmDb.Until(() => Task.FromResult(inv.InvoiceSaveSuccess && !inv.IsSaving));
 
         // The single sale row must be PosBill, paid in cash with payment 30, for 2 Vada.
